When a load description typed or bound in the UI is not recognised, converting it back always gives the STALE class, even where another class is the sensible default. A binding should be able to choose the class used for unrecognised text, with STALE remaining the default, so that wrong text does not silently select an unsuitable load class.

ConvertBack compares the incoming text with the description strings in turn, and its last else assigns LoadClassEnum.STALE. That choice is fixed. The method already receives a parameter argument, documented only as "Parametr", but never consults it, so a screen whose natural default is another class has no say. The starting value KROTKOTRWALE does not help either, because every branch overwrites it.

The converter parameter is the usual WPF channel for a per-binding option, so I use it instead of a property on the converter, which would force separate instances for bindings with different defaults. I let resType start as STALE, replace it with the parameter when that is a LoadClassEnum, and drop the closing else. The starting value then has a real meaning: it is what unmatched text keeps. The descriptions are still checked afterwards, so a recognised text always wins over the parameter.

Take the text "abc", assuming no description reads that way. Today it gives STALE whatever the parameter is. With SREDNIOTRWALE as the parameter it will give SREDNIOTRWALE, and with null it will still give STALE. Text equal to CommonStrings.LoadStale gives STALE in every case, even when the parameter names another class.

Only a real enum value counts. In XAML that means passing it with x:Static; a plain string such as "SREDNIOTRWALE" is ignored and the result stays STALE, which I state in the parameter's documentation. A null value still throws on ToString, as it does now. Existing code that converts back probably passes null and so sees no difference, but it is worth checking that no binding already supplies a LoadClassEnum parameter. Tests should pin down unmatched text with an enum parameter, with null and with a string, plus a matching description combined with a different class as the parameter. The comments that promise STALE unconditionally need rewording too.

@@ -3,7 +3,8 @@
  * and maps description text back to the enum. Convert picks the text with a switch, and
  * ConvertBack compares the incoming text against the same five resource strings in turn. A value
  * that is not one of the five named members becomes an empty string in Convert, and text that
- * matches no resource string becomes STALE in ConvertBack.
+ * matches no resource string becomes STALE in ConvertBack, unless the converter parameter names
+ * another LoadClassEnum value to use instead.
  */
 using BaseConnectionModule.Enums;
 using BaseConnectionModule.Resources;
@@ -89,17 +90,22 @@
         /// </summary>
         /// <param name="value">Wartość zmiennej</param>
         /// <param name="targetType">Typ docelowy</param>
-        /// <param name="parameter">Parametr</param>
+        /// <param name="parameter">Klasa obciążenia (LoadClassEnum) zwracana dla nierozpoznanego opisu;
+        /// wartość innego typu jest pomijana</param>
         /// <param name="culture">Kultura</param>
         /// <returns>Zwraca klasę obciążenia</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Every branch below assigns resType, including the final else, so this starting value
-            // is always replaced.
-            LoadClassEnum resType = LoadClassEnum.KROTKOTRWALE;
+            // Text that matches none of the descriptions keeps this starting value: STALE, or the
+            // class given as the converter parameter.
+            LoadClassEnum resType = LoadClassEnum.STALE;
+            if (parameter is LoadClassEnum)
+            {
+                resType = (LoadClassEnum)parameter;
+            }
+
             // The comparisons use case-sensitive ordinal string equality against the current
-            // resource strings, checked in this order. The first equal string decides the result,
-            // and text matching none of them gives STALE.
+            // resource strings, checked in this order. The first equal string decides the result.
             if (value.ToString() == CommonStrings.LoadStale)
             {
                 resType = LoadClassEnum.STALE;
@@ -120,10 +126,6 @@
             {
                 resType = LoadClassEnum.DLUGOTRWALE;
             }
-            else
-            {
-                resType = LoadClassEnum.STALE;
-            }
 
             return resType;
         }
